The tests for the document-sharing endpoints are noisier than what they check. A plain page request has to pass a null form just to mean GET, and every request made under a session builds the same form by hand: session id field first, then the rest, joined with ampersands. The zip and merge calls also repeat the same list of selected-file fields. Make each test state only the path, the session and the values that matter to it. The requests sent, the handling of refused ones and every existing check must stay exactly as they are.

The request helper, Chama, does two jobs behind one signature. With a form string it sets the POST method and the url-encoded content type, and writes the body; with null it skips all of that and the request goes out as the default GET. The header comment has to spell this out, because nothing in a call such as Chama("w3.css", null) says so. The null is a mode switch dressed up as a missing argument.

The form side has a different problem. Five calls open with string.Join("&", Campo("sessionId", ...), and then add what they are really about: a folder id, a file id or some selected files. The field name, the separator and the position of the session are repeated each time. Anyone adding another session-bound test would copy one of these lines and trim it, which is how a misspelt field name slips in and shows up only as a puzzling answer from the service.

Compacta and Consolida repeat one thing more. Both send a session followed by one checkbox field per chosen file, and differ only in the path and the ids. That a selection travels as a repeated field called checkbox is a fact about these endpoints, so I want it written once instead of twice in each of two calls.

I start by splitting the transport. Abre sends a GET and takes only a path. Chama keeps its name and its two string parameters but now always means POST, so the condition around the body disappears. Both hand their prepared request to Recebe, which takes over the part that waits for the answer and turns it into a Resposta. The body of that part is not altered; it just starts in a method of its own.

Keeping Chama's signature is deliberate. A test that posts a form carrying no session has a legitimate use for a helper that accepts a finished body, and such a call compiles and sends the same bytes as before. What stops being meaningful is passing null: the UTF-8 encoder would throw an ArgumentNullException instead of quietly sending a GET. I find that preferable, and the four calls that pass null today all become calls to Abre.

On top of Chama I add ChamaNaSessao, which takes the path, the session id and any further fields already made by Campo. It puts the sessionId field first and joins everything with an ampersand. The session is a parameter and is not read from the host fixture inside the method, because the listing test also sends the id "nao-existe" and expects a refusal. With an implicit session that test would need a second route, and the form would again be assembled by hand in one spot.

ChamaComSelecao is narrower: a path and the ids of the files. It always uses the fixture's open session, since both of its uses do, turns each id into a checkbox field and delegates to ChamaNaSessao. Had I let it take a session too, the two calls would carry an argument that never varies. If a refused selection ever needs testing, ChamaNaSessao with explicit fields already covers it.

I considered giving Chama a default of null for the form, which would shorten the GET calls with a single word. It would leave both meanings in one method, though, and forgetting the form on a POST would silently become a GET. I also considered making the form parameter a params array of fields. That has the same ambiguity, because zero fields could mean either an empty form or no form at all. Separate names avoid the question.

Take the merge call with a session id of abc and file ids 41 and 42. Today the test joins three fields and the body is sessionId=abc&checkbox=41&checkbox=42. With the new helpers, the two ids become checkbox=41 and checkbox=42, the session field goes in front, and the join yields the same text. Order is preserved because Select and Concat both keep it, so the merged document is still asked for in the order the test names its files.

For the GET side, take w3.css. At present the helper creates the request, finds the form null, skips the POST setup and reads the answer. Abre creates the request for the same address and goes directly to reading it, with no method or content type set. The image and logo paths, which carry their own query strings, pass through untouched, as Abre gives the path to Url just as the old code did.

Refusals need care, because the check on the unknown session relies on a status other than OK arriving as a value. The header comment promises that error statuses come back as a Resposta rather than as an exception, and that behaviour belongs to the reading half. As every sender ends in Recebe, a refused POST through ChamaNaSessao is handled as it is now. That is the main reason I want a single reader and not one per verb.

Small inputs hold up as well. ChamaNaSessao with no extra fields gives only the session field, with no trailing ampersand, because the join places separators only between elements. An empty selection reduces to the same body. Escaping stays in Campo, so a value containing an ampersand or an equals sign is still protected before the join, and file ids still become text through the same ToString call that they go through today.

Two comments would otherwise turn false. The header describes a single request path in which null means GET, so it has to describe the four senders and the shared reader. The note in Campo says that callers join the fields, which no longer fits tests that only hand fields over; I reword it to say the joining happens afterwards, and keep the remark about repeated names, on which the selection helper now depends.

No new test is needed, because the existing assertions already pin what could go wrong. The listing checks the status, the content type and both names, and then the refusal. The download compares its content, the zip compares its sorted entry names, and the merge expects three pages from one plus two. A lost checkbox field would show up in the last two, and a misplaced session would most likely fail all of them. I leave every assertion as it stands, so the tests remain an independent check on the reshaped helpers.

@@ -2,9 +2,10 @@
  * Exercises the document-sharing web endpoints over plain HTTP, against the host shared by the
  * "Host" collection. Each test first creates its own folder, document type and files through the
  * administration WCF client. It then calls the HTTP paths that list, send, zip or merge them, and
- * checks the status, content type and body. Chama is the single request path: a null form means a
- * GET, a form string means a url-encoded POST, and error statuses come back as a Resposta rather
- * than as an exception. Every construction runs PreparaSystemWeb before any request is made.
+ * checks the status, content type and body. Abre sends a GET and Chama a url-encoded POST;
+ * ChamaNaSessao and ChamaComSelecao build the usual forms for Chama. Every answer is read by
+ * Recebe, so error statuses come back as a Resposta rather than as an exception. Every
+ * construction runs PreparaSystemWeb before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,38 @@
             public string Texto { get { return Latin1.GetString(Corpo); } }
         }
 
+        /// <summary>
+        /// Sends a GET. Parameters, if any, travel in the query string of caminho.
+        /// </summary>
+        private Resposta Abre(string caminho)
+        {
+            return Recebe((HttpWebRequest)WebRequest.Create(Url(caminho)));
+        }
+
+        /// <summary>
+        /// Sends a url-encoded POST. formulario is the finished body: fields made by Campo, already
+        /// joined.
+        /// </summary>
         private Resposta Chama(string caminho, string formulario)
         {
             var request = (HttpWebRequest)WebRequest.Create(Url(caminho));
-            if (formulario != null)
-            {
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                // The form is sent as UTF-8 and is written before GetResponse, which is what sends
-                // the request.
-                byte[] corpo = Encoding.UTF8.GetBytes(formulario);
-                using (var saida = request.GetRequestStream())
-                {
-                    saida.Write(corpo, 0, corpo.Length);
-                }
-            }
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // The form is sent as UTF-8 and is written before GetResponse, which Recebe calls and
+            // which is what sends the request.
+            byte[] corpo = Encoding.UTF8.GetBytes(formulario);
+            using (var saida = request.GetRequestStream())
+            {
+                saida.Write(corpo, 0, corpo.Length);
+            }
+            return Recebe(request);
+        }
+
+        /// <summary>
+        /// Waits for the answer to a prepared request and reads all of it, whatever its status.
+        /// </summary>
+        private static Resposta Recebe(HttpWebRequest request)
+        {
             HttpWebResponse response;
             try
             {
@@ -142,9 +160,27 @@
         private static string Campo(string nome, object valor)
         {
             // EscapeDataString keeps "&", "=" or spaces in a value from splitting the form.
-            // Callers join the fields with "&"; a repeated name, as with several "checkbox"
-            // fields, stays repeated.
+            // The fields are joined with "&" afterwards; a repeated name, as with several
+            // "checkbox" fields, stays repeated.
             return nome + "=" + Uri.EscapeDataString(valor.ToString());
+        }
+
+        /// <summary>
+        /// Posts a form that starts with the session id, followed by campos in the order given. The
+        /// session is a parameter so that a test can also send one that does not exist.
+        /// </summary>
+        private Resposta ChamaNaSessao(string caminho, string sessionId, params string[] campos)
+        {
+            return Chama(caminho, string.Join("&", new[] { Campo("sessionId", sessionId) }.Concat(campos)));
+        }
+
+        /// <summary>
+        /// Posts a selection of files in the open session, as the list page does: one "checkbox"
+        /// field for each file id, in the order given.
+        /// </summary>
+        private Resposta ChamaComSelecao(string caminho, params int[] idsDosArquivos)
+        {
+            return ChamaNaSessao(caminho, host.SessionId, idsDosArquivos.Select(id => Campo("checkbox", id)).ToArray());
         }
 
         private Pasta NovaPasta()
@@ -182,21 +218,21 @@
         {
             // The database name alone is the login page's path. The page must contain a logo link
             // with that name and no unreplaced placeholder.
-            var pagina = Chama(HostFixture.Banco, null);
+            var pagina = Abre(HostFixture.Banco);
             Assert.StartsWith("text/html", pagina.Tipo);
             Assert.Contains("Logotipo?nomeDoBancoDeDados=" + HostFixture.Banco, pagina.Texto);
             Assert.DoesNotContain("{nomeDoBancoDeDados}", pagina.Texto);
 
-            var css = Chama("w3.css", null);
+            var css = Abre("w3.css");
             Assert.StartsWith("text/css", css.Tipo);
             Assert.Contains(".w3-", css.Texto);
 
-            var imagem = Chama("Imagem?nome=folder.png", null);
+            var imagem = Abre("Imagem?nome=folder.png");
             Assert.Equal(HttpStatusCode.OK, imagem.Situacao);
             // Only the first four bytes are compared.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, imagem.Corpo.Take(4));
 
-            var logotipo = Chama("Logotipo?nomeDoBancoDeDados=" + HostFixture.Banco, null);
+            var logotipo = Abre("Logotipo?nomeDoBancoDeDados=" + HostFixture.Banco);
             Assert.Equal(HttpStatusCode.OK, logotipo.Situacao);
             Assert.NotEmpty(logotipo.Corpo);
         }
@@ -221,14 +257,14 @@
             NovoArquivo(pasta, tipo, nome, ".txt", new byte[] { 1, 2 });
 
             // A folder's list must show both its files and its direct subfolders by name.
-            var lista = Chama("Lista", string.Join("&", Campo("sessionId", host.SessionId), Campo("idPasta", pasta.Id)));
+            var lista = ChamaNaSessao("Lista", host.SessionId, Campo("idPasta", pasta.Id));
             Assert.Equal(HttpStatusCode.OK, lista.Situacao);
             Assert.StartsWith("text/html", lista.Tipo);
             Assert.Contains(nome, lista.Texto);
             Assert.Contains(subpasta.Nome, lista.Texto);
 
             // An unknown session id must not get an OK answer.
-            var invalida = Chama("Lista", string.Join("&", Campo("sessionId", "nao-existe"), Campo("idPasta", pasta.Id)));
+            var invalida = ChamaNaSessao("Lista", "nao-existe", Campo("idPasta", pasta.Id));
             Assert.NotEqual(HttpStatusCode.OK, invalida.Situacao);
         }
 
@@ -241,7 +277,7 @@
             int pdf1 = NovoArquivo(pasta, tipo, "um", ".pdf", Pdf(1));
             int pdf2 = NovoArquivo(pasta, tipo, "dois", ".pdf", Pdf(2));
 
-            var arquivo = Chama("Consulta", string.Join("&", Campo("sessionId", host.SessionId), Campo("idArquivo", texto)));
+            var arquivo = ChamaNaSessao("Consulta", host.SessionId, Campo("idArquivo", texto));
             // The file comes back byte for byte, and its content type follows the ".csv"
             // extension.
             Assert.Equal("conteudo", Encoding.ASCII.GetString(arquivo.Corpo));
@@ -249,7 +285,7 @@
 
             // Two "checkbox" fields select two files. Entries are named Nome plus Extensao; the
             // names are sorted before comparing because entry order is not part of the check.
-            var zip = Chama("Compacta", string.Join("&", Campo("sessionId", host.SessionId), Campo("checkbox", texto), Campo("checkbox", pdf1)));
+            var zip = ChamaComSelecao("Compacta", texto, pdf1);
             Assert.Contains("Documentos.zip", zip.Disposicao);
             using (var entrada = new ZipInputStream(new MemoryStream(zip.Corpo)))
             {
@@ -259,7 +295,7 @@
                 Assert.Equal(new[] { "notas.csv", "um.pdf" }, nomes.OrderBy(n => n));
             }
 
-            var consolidado = Chama("Consolida", string.Join("&", Campo("sessionId", host.SessionId), Campo("checkbox", pdf1), Campo("checkbox", pdf2)));
+            var consolidado = ChamaComSelecao("Consolida", pdf1, pdf2);
             Assert.StartsWith("application/pdf", consolidado.Tipo);
             // One page from pdf1 plus two from pdf2 gives 3 pages in the merged document.
             Assert.Equal(3, PdfReader.Open(new MemoryStream(consolidado.Corpo), PdfDocumentOpenMode.Import).PageCount);
